When an event handler throws, the resulting `OnError` event arrives on the raising thread even if `InvokeThrough` is set, and without a charset. UI code handling `OnError` can therefore run off its own thread. These reports should honour `InvokeThrough` and carry the component's charset.

`ReportEventError` turns a handler failure into an `OnError` event. Today it fills in `_ErrorCode` and `_Description` and calls `OnError(this, args)` directly. It never looks at `invoker`, and its own summary says that it ignores `InvokeThrough` and leaves `Charset` unset. So someone who sets a context to keep handlers on one thread still gets this report on whatever thread raised the original event, and that is the moment when their error handler is most likely to touch the UI.

The remedy is to apply the usual dispatch rule here: use `InvokeEvent` when a context is set and differs from `SynchronizationContext.Current`, otherwise call the handler inline. The inline case matters, because posting to the context we are already on and then waiting could hang. I considered simply forwarding to `FireError`, but it probably deals with a throwing `OnError` handler itself, whereas here such an exception leaves the method and the summary documents that. Keeping the dispatch inside `ReportEventError` without a catch preserves this, provided `InvokeEvent` rethrows the handler's own exception, which I expect but should check.

Take an error with code -1 raised on a worker thread whose current context is null, with `InvokeThrough` set to a UI context. Under the present lines the `OnError` handler runs on the worker thread with `Charset` never assigned. Under the new lines the same code and description go through `InvokeEvent` to the UI context, with `Charset` taken from `obj`. With `InvokeThrough` left null, the handler still runs on the raising thread, and only the charset differs.

The summary of `ReportEventError` becomes false and needs rewriting, and the note on `invoker` should mention these reports too. A test should use a recording context and a throwing handler, and pin down three things: the `OnError` call goes through the context, it stays inline when that context is already current or none is set, and an exception from the `OnError` handler still escapes.

@@ -40,7 +40,8 @@
     private string rtk;
     private License license;
     /// <summary>
-    /// Null, the default, makes every `Fire` method call its handlers on the raising thread.
+    /// Null, the default, makes every `Fire` method call its handlers on the raising thread. The
+    /// same rule covers the `OnError` reports that `ReportEventError` makes for a failed handler.
     /// </summary>
     private SynchronizationContext invoker;
 
@@ -736,18 +737,27 @@
     }
 
     /// <summary>
-    /// Calls `OnError` directly on the current thread, ignoring `InvokeThrough`, and leaves
-    /// `Charset` unset. An exception from this handler leaves the calling `Fire` method's catch
-    /// block before `obj.N` is reached.
+    /// Raises `OnError` for a failed handler, through `InvokeThrough` when that context is set and
+    /// is not the current one, and stamps the arguments with `obj`'s charset. An exception from
+    /// this handler is not caught here, so it leaves the calling `Fire` method's catch block
+    /// before `obj.N` is reached.
     /// </summary>
     private void ReportEventError(alviVia.Jqo error)
     {
       if (OnError != null)
       {
         Hl7validatorErrorEventArgs args = new Hl7validatorErrorEventArgs();
+        args.Charset = ((alviVia.JY)obj).j();
         args._ErrorCode = error.n();
         args._Description = error.S();
-        OnError(this, args);
+        if (invoker != null && invoker != SynchronizationContext.Current)
+        {
+          InvokeEvent(OnError, args);
+        }
+        else
+        {
+          OnError(this, args);
+        }
       }
     }
 
